Every raise method in EventsManager reads its event field twice: once for the null check and again for the call. Adding and removing handlers on these static events is safe from any thread, but raising them is not. If the last subscriber is removed on another thread between the check and the call, the raise method throws a NullReferenceException at its caller, even though no handler failed. Every raise method should read its event once, so a call that finds no subscribers simply returns. Subscription order, arguments and exception behaviour for throwing handlers must stay as they are.

Every raise method here has the same shape, for example `if (OnStartGame != null) OnStartGame();`. That line reads the static event field twice. In a field-like event, the compiler makes `+=` and `-=` swap the whole delegate atomically, so subscribing and unsubscribing from any thread is safe. Nothing ties the two reads in the raise line together, though. If the check sees a delegate and another thread then removes the last handler, the second read finds null. Invoking null throws a NullReferenceException inside StartGame, or whichever method it is, and that exception reaches the code that only wanted to announce something.

On Unity's main thread alone the window cannot open, because nothing else runs between the two reads. This class is a static hub that anything can touch, however. Data loading is the kind of work that often finishes on a worker thread. GameDataManager raises GameSettingsLoaded and AllDataLoaded, and it probably does so from whatever callback delivers the loaded data, which still has to be checked. An object that unsubscribes in OnDestroy on the main thread while that raise runs elsewhere is exactly the case. The class summary already promises that a raise method does nothing when there are no subscribers, and the two reads break that promise under this timing.

The cure is to read each event once and then both check and invoke that one value. A delegate is immutable, so once it is held in a local or a parameter, later `-=` calls swap the field but never change the held value. I could write `var handler = OnStartGame; if (handler != null) handler();` in each method. That doubles the body of twenty-nine methods and repeats the same two lines everywhere. The `?.Invoke` operator would also read once, but the file keeps the explicit `!= null` style throughout, so it probably targets an older compiler. Changing the language level for this is not my call.

Instead I plan three small private helpers named Raise, for no argument, one argument and two arguments. Each takes the delegate as a parameter plus the payload and does the familiar `if (handler != null) handler(...)`. Every raise method becomes a single call such as `Raise(OnStartGame);` or `Raise(OnButtonClicked, position, buttonType);`. Passing the event as an argument reads the field exactly once, at the call site, and the check and the invocation inside Raise both use the parameter. Generic inference picks T, T1 and T2 from the event's own delegate type, so PlayerData, Vector3, Color with bool, Vector2 with CommonButton.ButtonType and the rest all resolve without explicit type arguments. A lock is unnecessary, since add and remove are already atomic and one read is all the raise side needs.

Public behaviour does not change. Every public method keeps its name and signature, so calls like `EventsManager.CubeCollected(transform.parent)`, `EventsManager.BackgrounColorChange(currentStageData.backgroundColor, changeBackground)` and `EventsManager.InlayButtonClick(this)` compile and behave as before. Subscribers using `+=` and `-=` are unaffected. Arguments still pass through untouched and in their order. That keeps the doc comments true, including the ones on BackgrounColorChange, PlayerMovedForward, CollectedCubesAmountChanged and ButtonClicked. No raise method gains a call to another event, so AllDataLoaded still calls only its own subscribers.

A handler that throws still stops the handlers after it. The exception still reaches the caller, because Raise invokes the multicast delegate directly with no try block. The remark on StartGame stays accurate, and the comment inside TutorialCompleted stays true as well: the null check is now inside Raise, and a call with no subscribers still simply returns.

Self-unsubscription during a call behaves as it does today. A multicast delegate's invocation list is fixed at the moment it is invoked, so a handler that removes itself, or even every handler, still lets the rest of that list run. The new reading extends the same rule slightly earlier: a handler removed on another thread after the field is read but before the call still receives this one call. That is the usual consequence of raising from a snapshot, and I want the helper's comment to say so plainly.

Take StartGame with one subscriber while another thread removes it. Under the present line, the check passes, the field becomes null, and `OnStartGame()` throws a NullReferenceException out of StartGame. Under the new line, Raise receives the one-handler delegate, the handler runs once, and StartGame returns normally. With no subscribers at all, both versions return without calling anything. In the ordinary single-threaded case, with handlers A then B on OnCubeLost, both versions call A and then B.

For tests, I would pin the observable contract. Raising with no subscribers returns quietly. Handlers run in subscription order with the exact arguments: for instance, ButtonClicked with a position and type delivers that same pair. A handler that unsubscribes every handler mid-call does not prevent the remaining ones in that call from running. A throwing handler still propagates and skips later ones. The race itself is hard to hit deterministically. A stress test that keeps adding and removing a handler on a background thread while the main thread calls Restart in a loop should never see a NullReferenceException under the new code.

Nothing outside the raise methods needs to change. The event declarations, including the misspelled OnBackgrounColorChange that other code subscribes to by name, stay as they are. The class-level promise that raising with no subscribers does nothing now holds regardless of which thread removes the last handler.

@@ -104,32 +104,32 @@
         /// </summary>
         public static void StartGame()
         {
-            if (OnStartGame != null) OnStartGame();
+            Raise(OnStartGame);
         }
 
         public static void Restart()
         {
-            if (OnRestart != null) OnRestart();
+            Raise(OnRestart);
         }
 
         public static void Revive()
         {
-            if (OnRevive != null) OnRevive();
+            Raise(OnRevive);
         }
 
         public static void TransitionFaded()
         {
-            if (OnTransitionFaded != null) OnTransitionFaded();
+            Raise(OnTransitionFaded);
         }
 
         public static void PlayerDataLoaded(PlayerData playerData)
         {
-            if (OnPlayerDataLoaded != null) OnPlayerDataLoaded(playerData);
+            Raise(OnPlayerDataLoaded, playerData);
         }
 
         public static void GameSettingsLoaded(GameSettingsData gameSettingsData)
         {
-            if (OnGameSettingsLoaded != null) OnGameSettingsLoaded(gameSettingsData);
+            Raise(OnGameSettingsLoaded, gameSettingsData);
         }
 
         /// <summary>
@@ -137,22 +137,22 @@
         /// </summary>
         public static void AllDataLoaded(PlayerData playerData, GameSettingsData gameSettingsData)
         {
-            if (OnAllDataLoaded != null) OnAllDataLoaded(playerData, gameSettingsData);
+            Raise(OnAllDataLoaded, playerData, gameSettingsData);
         }
 
         public static void ChunkGenerated(Vector3 position)
         {
-            if (OnChunkGenerated != null) OnChunkGenerated(position);
+            Raise(OnChunkGenerated, position);
         }
 
         public static void ChunkRecycled()
         {
-            if (OnChunkRecycled != null) OnChunkRecycled();
+            Raise(OnChunkRecycled);
         }
 
         public static void PlayerEnteredNextTheme()
         {
-            if (OnPlayerEnteredNextTheme != null) OnPlayerEnteredNextTheme();
+            Raise(OnPlayerEnteredNextTheme);
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         /// </summary>
         public static void BackgrounColorChange(Color backgroundColor, bool initialBg)
         {
-            if (OnBackgrounColorChange != null) OnBackgrounColorChange(backgroundColor, initialBg);
+            Raise(OnBackgrounColorChange, backgroundColor, initialBg);
         }
 
         /// <summary>
@@ -169,32 +169,32 @@
         /// </summary>
         public static void PlayerMovedForward(int playerZ)
         {
-            if (OnPlayerMovedForward != null) OnPlayerMovedForward(playerZ);
+            Raise(OnPlayerMovedForward, playerZ);
         }
 
         public static void PlayerMovedSide(int playerX)
         {
-            if (OnPlayerMovedSide != null) OnPlayerMovedSide(playerX);
+            Raise(OnPlayerMovedSide, playerX);
         }
 
         public static void CubeCollected(Transform collectedCube)
         {
-            if (OnCubeCollected != null) OnCubeCollected(collectedCube);
+            Raise(OnCubeCollected, collectedCube);
         }
 
         public static void GhostCollected(Transform ghost)
         {
-            if (OnGhostCollected != null) OnGhostCollected(ghost);
+            Raise(OnGhostCollected, ghost);
         }
 
         public static void CubeLost()
         {
-            if (OnCubeLost != null) OnCubeLost();
+            Raise(OnCubeLost);
         }
 
         public static void AllCubesLost()
         {
-            if (OnAllCubesLost != null) OnAllCubesLost();
+            Raise(OnAllCubesLost);
         }
 
         /// <summary>
@@ -204,37 +204,37 @@
         /// </summary>
         public static void CollectedCubesAmountChanged(int collectedCubes)
         {
-            if (OnCollectedCubesAmountChanged != null) OnCollectedCubesAmountChanged(collectedCubes);
+            Raise(OnCollectedCubesAmountChanged, collectedCubes);
         }
 
         public static void CoinCollected(CoinType coinType)
         {
-            if (OnCoinCollected != null) OnCoinCollected(coinType);
+            Raise(OnCoinCollected, coinType);
         }
 
         public static void ShovelCollected()
         {
-            if (OnShovelCollected != null) OnShovelCollected();
+            Raise(OnShovelCollected);
         }
 
         public static void SlowMotionBonusCollected()
         {
-            if (OnSlowMotionBonusCollected != null) OnSlowMotionBonusCollected();
+            Raise(OnSlowMotionBonusCollected);
         }
 
         public static void RefreshCoinsCounter()
         {
-            if (OnRefreshCoinsCounter != null) OnRefreshCoinsCounter();
+            Raise(OnRefreshCoinsCounter);
         }
 
         public static void SkinApplied(SkinType skinType)
         {
-            if (OnSkinApplied != null) OnSkinApplied(skinType);
+            Raise(OnSkinApplied, skinType);
         }
 
         public static void SkinSelected(SkinType skinType)
         {
-            if (OnSkinSelected != null) OnSkinSelected(skinType);
+            Raise(OnSkinSelected, skinType);
         }
 
         /// <summary>
@@ -243,29 +243,49 @@
         /// </summary>
         public static void ButtonClicked(Vector2 position, CommonButton.ButtonType buttonType)
         {
-            if (OnButtonClicked != null) OnButtonClicked(position, buttonType);
+            Raise(OnButtonClicked, position, buttonType);
         }
 
         public static void InlayButtonClick(InlayButton inlayButton)
         {
-            if (OnInlayButtonClick != null) OnInlayButtonClick(inlayButton);
+            Raise(OnInlayButtonClick, inlayButton);
         }
 
         public static void TutorialStarted()
         {
-            if (OnTutorialStarted != null) OnTutorialStarted();
+            Raise(OnTutorialStarted);
         }
 
         public static void TutorialStepCompleted()
         {
-            if (OnTutorialStepCompleted != null) OnTutorialStepCompleted();
+            Raise(OnTutorialStepCompleted);
         }
 
         public static void TutorialCompleted()
         {
             // As with every raise method here, the null check means a call with no subscribers
             // simply returns.
-            if (OnTutorialCompleted != null) OnTutorialCompleted();
+            Raise(OnTutorialCompleted);
+        }
+
+        /// <summary>
+        /// Each raise method reads its event once and passes that delegate here, so the check and
+        /// the call see the same value even if the last handler is removed on another thread
+        /// between them. A handler removed after that read still gets this one call.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null) handler();
+        }
+
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null) handler(arg);
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null) handler(arg1, arg2);
         }
     }
 }
